When a label is swapped, the mode the job reopens in is fixed by the base view model's check for one particular editor; every other editor gets the cartridge mode. A derived editor should be able to state its own reopen mode, with today's editors behaving exactly as now.

Swap saves the current JobFileOpenType, sets a temporary one, reopens the serialized job from the temporary file and puts the saved value back. The temporary value comes from a type test: if the instance is a SelfLamEditorViewModel it is SwapToSheet, otherwise SwapToCartridge. So the generic base knows one of its own subclasses by name, and an editor that needs something else has no way to say so. Swap is private, which means a derived class cannot step in there either.

The conversion type used by the same operation already comes from the derived class through the abstract JobFileConversionParameters. The open type belongs next to it as a protected member. I make it virtual rather than abstract: SelfLamEditorViewModel and SheetSelfLamEditorViewModel both derive from this base, and an abstract member would stop them compiling until each one supplied a value. A virtual property called SwapOpenType, whose default keeps the present choice, leaves them alone. The type test therefore survives, but only as a default that can be overridden, no longer as a rule buried in the command.

For a SelfLamEditorViewModel, the reopen uses SwapToSheet under the present lines and still does under the new ones. For a SheetSelfLamEditorViewModel it is SwapToCartridge both times. The difference shows with a new editor that wants SwapToSheet without deriving from SelfLamEditorViewModel: today it is reopened as SwapToCartridge whatever it does, while afterwards it overrides the property and gets SwapToSheet.

The property is read at the point where the type test runs now, after the original value has been saved, so the order of save, set, open and restore does not move. The comment in Swap that spells out the two cases has to go, because an override can make it false; that explanation moves to the property. A test should pin the two defaults, check that an overriding subclass has its value in force while OpenJobFile runs, and check that the earlier open type is back afterwards.

@@ -146,17 +146,28 @@
             XMLSerializationHelpers.Serialize<JobFile>(fileName, jobFile);
 
             EPrinterMismatchType origJobFileOpenType = JobFileService.JobFileOpenType;
-            // The open type is changed just for this reopen and then restored. A
-            // SelfLamEditorViewModel opens as SwapToSheet; any other subclass opens as
-            // SwapToCartridge.
-            JobFileService.JobFileOpenType = this is SelfLamEditorViewModel
-                ? EPrinterMismatchType.SwapToSheet
-                : EPrinterMismatchType.SwapToCartridge;
+            // The open type is changed just for this reopen and then restored.
+            JobFileService.JobFileOpenType = SwapOpenType;
             JobFileService.OpenJobFile(fileName, true);
             JobFileService.JobFileOpenType = origJobFileOpenType;
         }
 
         protected abstract EJobFileConversionType JobFileConversionParameters { get; }
+
+        /// <summary>
+        /// The open type in force while the swapped job is reopened. By default a
+        /// SelfLamEditorViewModel opens as SwapToSheet and any other subclass as SwapToCartridge;
+        /// subclasses may override it.
+        /// </summary>
+        protected virtual EPrinterMismatchType SwapOpenType
+        {
+            get
+            {
+                return this is SelfLamEditorViewModel
+                    ? EPrinterMismatchType.SwapToSheet
+                    : EPrinterMismatchType.SwapToCartridge;
+            }
+        }
         #endregion
 
         /// <summary>
